During the asset download, the progress bar moves by the number of files done, not by how much data has arrived. When one file is much larger than the others, the bar jumps to a high percentage after the small files and then sits there for most of the wait. The update view shows this percentage next to the total size in megabytes, so the mismatch is easy to see. Progress should reflect the share of listed bytes already on disk. The tens-step points should still fire once each, and a retried file should not double-count anything.

Today `Download` walks the list one index at a time. After each saved file it sets `Progress = (index + 1) / (float)downloads.Count`. Every file therefore counts the same, whatever its size. `CompareAssetVersion` already adds up `size += data.size` for exactly the files it puts into `downloads`. It stores that sum in `UpdateModel.Server.FullFileSize`, but it passes nothing about sizes into `Download`. The weighting information exists one call earlier and is simply dropped.

Take four files of sizes 100, 100, 100 and 700, which is 1000 in total. With the present lines, index 0 sets Progress to 0.25 and index 2 sets it to 0.75. Yet only 300 of 1000 bytes are on disk at that point. The last file, 70% of the data, then takes the bar from 75 to 100. The update view renders `(int)(Progress * 100)` as a percentage beside `NeedUpdateFileSizes` in MB, so a user reads "75%" while most of the payload is still to come.

I want Progress to be the bytes done divided by the bytes listed. I'll pass that state through the recursion: `Download` gains `totalSize` (the `size` that `CompareAssetVersion` already computed) and `doneSize` (the summed sizes of the files before `index`). On success it computes `nowDone = doneSize + data.size`, sets Progress from it, and hands `nowDone` to the next call. I could instead re-sum `downloads[0..index]` at each step, or keep a static byte counter next to `Progress`. Re-summing is quadratic for no gain. A static counter would be one more piece of shared state that has to be reset in step with `Progress = 0`. Threading the two numbers through the parameters keeps the state local to one download run. It also makes the retry behave correctly on its own.

The retry matters. The failure branch reopens the same index through the alert action. That lambda must now pass the same `totalSize` and `doneSize` it was called with, not advanced values. Otherwise a failed file would count as done, or its bytes would be added twice once it succeeds. Because `doneSize` only advances in the success path, a retry leaves it untouched.

There is one edge case. If every listed size is 0, `totalSize` is 0 and the division would give NaN. In that case I fall back to the old per-file share, so the bar still reaches 1 and the steps still fire. Individual zero-size files inside a non-zero total are harmless; they just don't move the bar. On the last file, `nowDone` equals `totalSize`, because the sum is taken over exactly the same entries. Progress therefore lands on exactly 1, and the loop reaches step 10 as before.

The tens-step loop itself stays as it is: `before` is taken from the old Progress and each step up to the new value fires once. Its comment carries a worked example in file counts, which would become false, so I rewrite it. Under the new lines with the sizes above, index 0 moves Progress from 0 to 0.1, so `before` is 0 and `DownloadPercent_0` plus 1 fires. Index 3 moves it from 0.3 to 1, so `before` is 3 and steps 4 through 10 fire. The same final step fires today, at the same last file, but steps 4 to 7 now fire later in the run, in line with the data. 0.1f and 0.3f are both stored slightly above their decimal values, so `(int)(Progress * 100)` gives 10 and 30, not 9 and 29.

The remaining changes keep the docs honest. The only caller of `Download` outside `Download` itself is `CompareAssetVersion`, which must now call `Download(downloads, 0, size, 0)`. The method summary should say what the two new parameters mean. The class summary already states that Progress is what the view shows; it should add that Progress is a share of bytes. `Download` is private, so no outside caller is affected. `State`, `Progress` and `Data` keep their names and types, and the view code reads them unchanged.

A test should pin down these cases. Uneven sizes give byte-proportional Progress values, and each `DownloadPercent_*` point fires exactly once across the run. A failed file retried through the alert leaves Progress where it was, and the run ends at exactly 1. An all-zero-size list still advances by file count and ends in `Finish`.

@@ -16,7 +16,7 @@
 /// The update steps before login: the client version check (a newer client build is required
 /// first), the CDN's file list, the download of each listed file that the document folder lacks
 /// or holds changed (size and md5 checked), then the configs. State and Progress are what the
-/// update view shows.
+/// update view shows; during the download Progress is the share of the listed bytes on disk.
 /// </summary>
 public static class AssetUpdateHelper
 {
@@ -113,7 +113,8 @@
         Progress = 0;
         StepApplyMgr.I.Apply(StepApplyPoint.DownloadFiles);
         StepApplyMgr.I.Apply(StepApplyPoint.DownloadPercent_0);
-        Download(downloads, 0);
+        // size is the sum over exactly these files, so the last one brings Progress to 1.
+        Download(downloads, 0, size, 0);
     }
 
     private static bool IsSaved(FileVersionData data)
@@ -130,9 +131,11 @@
     }
 
     /// <summary>
-    /// One file at a time, off the main thread; a file that fails is offered again.
+    /// One file at a time, off the main thread; a file that fails is offered again. totalSize is
+    /// the summed size of downloads and doneSize the summed size of the files before index, so
+    /// Progress follows bytes rather than the file count.
     /// </summary>
-    private static void Download(List<FileVersionData> downloads, int index)
+    private static void Download(List<FileVersionData> downloads, int index, long totalSize, long doneSize)
     {
         FileVersionData data = downloads[index];
         // The matching Request.End runs first in the dispatched callback, so the request counts as
@@ -151,15 +154,22 @@
                 Request.End();
                 if (!saved)
                 {
-                    // A retry restarts only this index; files already saved are not fetched again.
-                    AlertHelper.Open(data.name, () => Download(downloads, index));
+                    // A retry restarts only this index; files already saved are not fetched again,
+                    // and the bytes counted so far stay as they are.
+                    AlertHelper.Open(data.name, () => Download(downloads, index, totalSize, doneSize));
                     return;
                 }
-                // Each tens step fires exactly once even if one file jumps several. For example,
-                // with 4 files, index 1 moves Progress from 0.25 to 0.5: before is 2, so
-                // DownloadPercent_0 plus 3, 4 and 5 fire.
+                // Progress is the share of listed bytes on disk, so one large file moves the bar
+                // more than many small ones. When every listed size is 0, the share of files is
+                // used instead. Each tens step fires exactly once even if one file jumps several.
+                // For example, with sizes 100, 100, 100 and 700, index 0 moves Progress from 0 to
+                // 0.1: before is 0, so DownloadPercent_0 plus 1 fires; index 3 moves it from 0.3
+                // to 1: before is 3, so 4 to 10 fire.
+                long nowDone = doneSize + data.size;
                 int before = (int)(Progress * 100) / 10;
-                Progress = (index + 1) / (float)downloads.Count;
+                Progress = totalSize > 0
+                    ? nowDone / (float)totalSize
+                    : (index + 1) / (float)downloads.Count;
                 for (int step = before + 1; step <= (int)(Progress * 100) / 10; step++)
                 {
                     StepApplyMgr.I.Apply(StepApplyPoint.DownloadPercent_0 + step);
@@ -167,7 +177,7 @@
                 // The next file starts only after this one is handled, so downloads never overlap.
                 if (index + 1 < downloads.Count)
                 {
-                    Download(downloads, index + 1);
+                    Download(downloads, index + 1, totalSize, nowDone);
                 }
                 else
                 {
